Building the Main scene trusts that the asset catalogue matches the screens. The customize screen assumes exactly four cloth categories, each with a free first item, for both the male and the female catalogues. The menu assumes there is at least one character to select. If a catalogue is short, has too many categories or has an empty category, the scene either fails midway with a bare index error or builds a screen with nothing owned or selectable. Such a catalogue should be refused with a clear message that names the catalogue and the category at fault, and valid catalogues should build exactly as they do today.

The customize screen is built by walking four cloth categories. The loop runs `for (int c = 0; c < 4; c++)` and reads `Assets.Cloth[c].Length` and `Assets.FemaleCloth[c].Length` to size each `ClothGroup`. The price tags use `Enumerable.Range(0, 4)`. `categoryNames` also has four entries, so the screen's shape is fixed in three separate places and is never compared with what `Assets` actually registered. The catalogue is the only input to this code that can disagree with it.

There are three ways a catalogue can disagree. The first is fewer categories than the screen shows. Take a `Cloth` with three categories: today the loop builds the jacket, hat and pants groups (male and female), then at c = 3 `Assets.Cloth[3]` throws an IndexOutOfRangeException. The exception says nothing about cloth, and by then half of `CustomizeUI` already exists. The second is more categories than the screen shows. A fifth category is silently ignored and never reaches any group. The third is an empty category. The comment on `ClothGroup` says item 0 is free and owned by default, but with a count of 0 the group gets no buttons at all. That category then has no default item to wear, and nothing in the scene reports it.

The menu has the same kind of gap. The selection area gets one `SelectionAreaElement` per entry in `Assets.Characters`, and `CanvasUI` shows a character name from it. With zero characters, the loop quietly produces an empty `elements` array and a menu with nothing to select or start with.

I want each of these cases to fail early with a message that says what is wrong. An empty catalogue is not something the game can recover from at runtime, and guessing a fallback would hide a broken asset registration. I throw `InvalidOperationException` because the failure comes from the state of `Assets`, not from an argument to the method. I write it as `System.InvalidOperationException` rather than adding a `using System;` line. This file calls `Object.Instantiate`, and importing `System` would make `Object` ambiguous between `UnityEngine.Object` and `System.Object`.

For the cloth, I put the checks in one small generic helper, `ClothCount<T>(IList<T[]> catalogue, int category, string catalogueName)`. The code only ever indexes the catalogue and reads `.Length` of each category, so that is all the helper asks for. Taking `IList<T[]>` lets it accept whatever array-of-arrays or list-of-arrays `Assets` probably exposes without tying this file to a particular element type. The helper rejects a catalogue whose count differs from `categoryNames.Length`, which covers both too few and too many categories. It also rejects a category that is null or empty, naming it through `categoryNames[category]`. Otherwise it returns the length that the loop used to read directly.

I considered doing the checks inside the existing loop, right before each `ClothGroup` call. Doing that would still leave a half-built screen when the third category turns out to be bad. So I compute both count arrays before `CustomizeUI` is made, and the loop and the price tags then run over `categoryNames.Length` instead of a literal 4. The loop now reads from those precomputed counts. With the current four names, the number of iterations, the `TEMP_Selection` casts to `CategoryClothing` and the tags are all unchanged. I add a line above `categoryNames` saying that both catalogues must match it, since it becomes the single source of the screen's category count.

For the characters, the check sits right before the selection slots are built, where the assumption is actually used. It only tests `Assets.Characters.Length == 0`. Any positive count builds exactly as before.

Here is a worked example. Suppose `FemaleCloth` has four categories but the hat category is empty. Today `ClothGroup("hatGroupFemale", "hatF", customize, 1, 0)` creates an empty group, and `ClothEventSetup.Setup` runs with no buttons. With the change, the scene stops before `CustomizeUI` exists, with "FemaleCloth has no hat items; item 0 is the free default". Now suppose `Cloth` registers three categories. The message becomes "Cloth has 3 categories, but the customize screen shows 4", instead of an index error from inside the loop.

The program and the tests start through `Scenes.Start` with the real data, which should satisfy all these checks. Their behaviour should therefore not change, though that still has to be confirmed against the registered assets. A test should pin down three things. A well-formed catalogue still yields eight cloth groups, with item 0 priced at 0. A short or overlong `Cloth` produces the category-count message. An empty category and an empty character list each produce their own message.

@@ -83,6 +83,9 @@
         var shieldCount = Add<CountButton>(Make("ShieldCount", menu), ("text", Label("ShieldCountText", menu)));
         var best = Add<CountButton>(Make("BestDistance", menu), ("text", Label("BestDistanceText", menu)));
         var goText = Label("GoText", Make("GoButton", menu), "GO");
+        // the selection area needs at least one character for the menu to show and start with
+        if (Assets.Characters.Length == 0)
+            throw new System.InvalidOperationException("Main needs at least one character for the menu's selection area");
         var slots = new List<SelectionAreaElement>();
         var selection = Make("SelectionArea", menu);
         for (int i = 0; i < Assets.Characters.Length; i++)
@@ -234,20 +237,24 @@
         return shop;
     }
 
+    // One cloth group per name, in CategoryClothing order; both cloth catalogues must have exactly these categories.
     static readonly string[] categoryNames = { "jacket", "hat", "pants", "shoes" };
 
     static GameObject Customize(GameObject root, out List<GameObject> groups)
     {
+        // both catalogues are checked before any of the screen is built
+        var maleCounts = Enumerable.Range(0, categoryNames.Length).Select(c => ClothCount(Assets.Cloth, c, "Cloth")).ToArray();
+        var femaleCounts = Enumerable.Range(0, categoryNames.Length).Select(c => ClothCount(Assets.FemaleCloth, c, "FemaleCloth")).ToArray();
         var customize = Make("CustomizeUI", root, false);
         var popup = NeedMoreStars("CustomizeNeedMoreStarsPopup", customize);
         groups = new List<GameObject>();
-        for (int c = 0; c < 4; c++)
-        {
-            groups.Add(ClothGroup(categoryNames[c] + "Group", categoryNames[c], customize, c, Assets.Cloth[c].Length));
-            groups.Add(ClothGroup(categoryNames[c] + "GroupFemale", categoryNames[c] + "F", customize, c, Assets.FemaleCloth[c].Length));
+        for (int c = 0; c < categoryNames.Length; c++)
+        {
+            groups.Add(ClothGroup(categoryNames[c] + "Group", categoryNames[c], customize, c, maleCounts[c]));
+            groups.Add(ClothGroup(categoryNames[c] + "GroupFemale", categoryNames[c] + "F", customize, c, femaleCounts[c]));
             Add<TEMP_Selection>(Make(((CategoryClothing)c) + "Selection", customize), ("category", (CategoryClothing)c));
         }
-        var tags = Enumerable.Range(0, 4).Select(c => Label("Price" + c, Make("PriceTag" + c, customize))).ToArray();
+        var tags = Enumerable.Range(0, categoryNames.Length).Select(c => Label("Price" + c, Make("PriceTag" + c, customize))).ToArray();
         var glass = Make("GlassButton", customize);
         Add<GlassButton>(glass, ("toggleOn", Sprite("glasses_on")), ("toggleOff", Sprite("glasses_off")), ("toggeImge", Picture("GlassImage", glass)));
         Add<CustomizeStateUIControls>(customize, ("tags", tags), ("needMoreStartPopup", popup), ("buttonGlass", glass.GetComponent<GlassButton>()));
@@ -267,4 +274,20 @@
         Add<ClothEventSetup>(group, ("category", category)).Setup();
         return group;
     }
+
+    /// <summary>
+    /// The item count of one category in a cloth catalogue. The catalogue needs exactly the categories in
+    /// categoryNames, and every category needs item 0, the free one owned by default.
+    /// </summary>
+    static int ClothCount<T>(IList<T[]> catalogue, int category, string catalogueName)
+    {
+        if (catalogue.Count != categoryNames.Length)
+            throw new System.InvalidOperationException(catalogueName + " has " + catalogue.Count
+                + " categories, but the customize screen shows " + categoryNames.Length);
+        var items = catalogue[category];
+        if (items == null || items.Length == 0)
+            throw new System.InvalidOperationException(catalogueName + " has no " + categoryNames[category]
+                + " items; item 0 is the free default");
+        return items.Length;
+    }
 }
